Scanning for configurators is all or nothing: it walks every loaded assembly or none. A host cannot limit it to its own assemblies, so unrelated ones are searched and hand-registered types found there get configured twice. Let callers choose which loaded assemblies are scanned.

Today the only control over scanning is the bool on Configure. When it is true, ScanForConfigurationTypes loops over everything AppDomain.CurrentDomain.GetAssemblies() returns and looks for module, entity and data view configurators in each. A host that registers some configurators by hand and wants the rest discovered has no middle ground, and the comment above the scan call already admits that a type both registered and found by scanning is configured twice.

I want an overload of Configure that takes a Func<Assembly, bool>. A predicate suits this better than a list of assemblies, because the scan already starts from the loaded set and the caller only has to narrow it, by name for instance. A bool plus a predicate would allow meaningless pairs such as false with a filter, so I let null mean that nothing is scanned. Configure(bool) then maps true to a filter that accepts everything and false to null, leaving one locked path. The callers I know of register a module and then call Configure() without arguments, so that form has to keep working unscanned.

Suppose the loaded assemblies are Host, Plugins and Tests. Configure(true) visits all three now and still does afterwards; Configure(false) visits none, before and after. There is no present way to visit Plugins alone, while Configure(a => a.GetName().Name == "Plugins") will do exactly that. Applying the filter in the loop header also means a rejected assembly is never inspected, which probably helps when one of them has types that fail to load.

The filter runs inside the lock, and only on a call that actually configures; once IsConfigured is true it is never consulted. If it throws, the exception reaches the caller before IsConfigured is set. Tests should pin down that a configurator in a rejected assembly is not applied, that one in an accepted assembly is, that null behaves like false, and that true still covers every loaded assembly. Each case needs a Reset first, since the state is static.

@@ -115,6 +115,16 @@
         /// </summary>
         /// <param name="scan">if set to <c>true</c> [scan].</param>
         public static void Configure(bool scan)
+        {
+            Func<Assembly, bool> includeAll = asm => true;
+            Configure(scan ? includeAll : null);
+        }
+
+        /// <summary>
+        /// Configures this instance, scanning only the loaded assemblies that the filter accepts.
+        /// </summary>
+        /// <param name="assemblyFilter">Returns <c>true</c> for each assembly to scan; <c>null</c> scans nothing.</param>
+        public static void Configure(Func<Assembly, bool> assemblyFilter)
         {
             lock(lockObject)
                                 {
@@ -125,8 +135,8 @@
                                                 // Scanned types are added to any hand-registered
                                                 // configurators, so a type both registered and found
                                                 // by scanning is configured twice.
-                                                if (scan)
-                                                        ScanForConfigurationTypes();
+                                                if (assemblyFilter != null)
+                                                        ScanForConfigurationTypes(assemblyFilter);
 
                                         // Modules go first: ConfigureEntities and
                                         // ConfigureDataViews link into
@@ -161,10 +171,11 @@
         /// <summary>
         /// Scans for configuration types.
         /// </summary>
-        private static void ScanForConfigurationTypes()
+        private static void ScanForConfigurationTypes(Func<Assembly, bool> assemblyFilter)
         {
             //iterate for assemblies should be configured by scanning.
-                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            //the filter is applied first, so the types of a rejected assembly are never read.
+                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies().Where(assemblyFilter))
                 {
                     //iterate for all types with a module, entity or data view configurator interface
                     var configTypes =
